The printer classifier keeps a table that maps name patterns to a thermal label language (TSPL, ZPL, EPL, DPL), but nothing can ask it which language a given printer or driver name implies. Callers that need to pick a command language have to repeat the patterns or guess. Add a public way to get the label language for a name, with no result when nothing matches.

Today SignatureLanguagePatterns is a private array of (Pattern, Lang) pairs. It holds regexes such as `\bTSC\b` and `\bZPL(?:\s*II)?\b`, each paired with a LabelLanguage value. The class also exposes ClassificationResult, whose Language is a nullable LabelLanguage. Nothing in the class turns a name into one of those values, though. The table is data with no entry point, so code that needs to know whether to send ZPL or TSPL has nowhere to get the answer.

I want a small public static lookup that takes a printer or driver name and returns LabelLanguage?. It walks the table in declared order and returns the language of the first pattern that matches. If no pattern matches, it returns null. The nullable return type matches ClassificationResult.Language, so a caller can put the result straight into that property. I match with Regex.IsMatch and RegexOptions.IgnoreCase, so "zebra" and "Zebra" give the same answer. This matches the cache, which is built with StringComparer.OrdinalIgnoreCase and so already treats names without regard to case. I also add CultureInvariant so the result does not depend on the machine's culture. The file does not yet import System.Text.RegularExpressions, so that import comes with the lookup. I considered folding language detection into a full classify-and-cache routine. That routine would need the scoring constants, driver DLL checks and the form-factor logic as well. It is a much larger piece of work, and this lookup is the part it will probably reuse anyway.

Table order matters because several patterns can hit the same name. "Zebra EPL2" matches both `\bZebra\b` and `\bEPL\s*[12]?\b`. The Zebra entry comes first, so the lookup returns ZPL. I keep first-match-wins and leave the table order unchanged, because reordering would silently change answers. A null, empty or whitespace-only name returns null instead of throwing, because a missing name carries no signature. A test should pin down case-insensitivity, the first-match rule on a name that matches two languages, and null for a name that matches nothing.

Some examples. "TSC TTP-244 Pro" matches `\bTSC\b` and gives TSPL. "ZDesigner GK420t (ZPL)" does not match `\bZebra\b`, because the name does not contain "Zebra", but it matches `\bZPL(?:\s*II)?\b` and gives ZPL. "Datamax-O'Neil E-4205A" matches `\bDatamax\b`, because the hyphen is a word boundary, and gives DPL. "Microsoft Print to PDF" matches none of the nine patterns and gives null. Before this change, none of these names could be mapped from outside the class at all.

The lookup only reads from SignatureLanguagePatterns. The cache, the keyword lists, the scoring constants and the result types are left alone, so nothing that compiles against the class today behaves differently. The patterns are small and the table is short, so I use the static Regex.IsMatch, which relies on the framework's regex cache, rather than keeping a separate compiled array.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Text.RegularExpressions;
 
 namespace Controller.Printing.Barcode_Printing.Services
 {
@@ -42,6 +43,28 @@
             (@"\bDPL\b",         LabelLanguage.DPL),
             (@"\bDatamax\b",     LabelLanguage.DPL),
         };
+
+        // ---------------------------------------------------------------
+        // LANGUAGE DETECTION
+        // ---------------------------------------------------------------
+        /// <summary>
+        /// Returns the label language implied by a printer or driver name, or null when no
+        /// language signature matches. Patterns are tried in table order without regard to case,
+        /// so the first matching entry wins (e.g. "Zebra EPL2" yields ZPL).
+        /// </summary>
+        public static LabelLanguage? DetectLanguage(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            foreach (var (pattern, lang) in SignatureLanguagePatterns)
+            {
+                if (Regex.IsMatch(name, pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
+                    return lang;
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Name fragments listed under vector output, kept apart from the thermal lists below.
